Validating an invoicing reconciliation request says nothing about the bill it carries. A request with no bill object, or a bill with no business number, passes the request's own validation, and the gap only shows up later. Validation should fail with an argument error when the bill object is missing, or when BusNo, BusType, Payer, BusDateTime, PlaceCode or TotalAmt is blank or unset. It should also fail when IdCardNo or CardNo is given without its type. One failure should name every faulty field, so a caller can correct the bill in one go. The parameters sent must not change.

Validate on this request only calls base.Validate, and its own comment admits that none of the InvEBillCheckUpData fields are checked, nor whether the object is set at all. The base class is generic over the response type, so it probably has no knowledge of what a bill contains. The one class that does know lets everything through.

The consequence differs by what is missing. If the object was never assigned, PrepareParam fails on its first access with a NullReferenceException, which says nothing about which property the caller forgot. If the object is there but BusNo is blank, nothing in this class objects: BusNo goes into the dictionary as it is. A confirmation that cannot be tied to a transaction then leaves this class looking healthy, and the caller has to work backwards from whatever comes of it.

Validate is the right place to repair this. PrepareParam has a narrow job, flattening one object into keys, and checks mixed into it would make a failure appear after some keys are already in the dictionary. It also matters that the parameter names and values stay exactly as they are, because the receiving service depends on them. Keeping the checks in Validate means the flattening needs nothing more than comments.

The choice of fields needs restraint. I treat six as essential: BusNo, BusType, Payer, BusDateTime, PlaceCode and TotalAmt. Together they say which transaction this is, what kind, for whom, when, where and for how much, and reconciliation has little to compare without them. Email, Tel, Remark and similar values can sensibly be absent, so I leave them alone. Whether the service insists on more than these six still has to be checked against its interface description, and I would rather start with the fields whose absence makes no sense at all.

The second rule concerns pairs. PrepareParam sends IdCardType and IdCardNo as separate keys, and CardType and CardNo likewise. A number without its type is ambiguous, since the receiver cannot tell what sort of document it belongs to. The reverse is harmless: a type with no number probably just reflects a default, so I accept it. A bill with neither value also passes, because nothing suggests that every payer has both kinds of card.

BusType needs slightly different handling. What travels is not BusTypeData but the string StringEnum.GetStringValue returns for it, so that string is what I test. Checking BusTypeData directly could miss a value that exists but has no text behind it, and such a value would still put an empty BusType in the dictionary. Using the same conversion in both places keeps the check honest about what is sent.

I do not want the checks to hinge on the declared type of each field, so the blank test takes an object. Null, an empty string and a string of spaces all count as blank. A DateTime equal to DateTime.MinValue counts as blank too, because a date nobody set would otherwise render as a perfectly respectable piece of text. If BusDateTime is a string, the ordinary text rule covers it. A numeric zero renders as "0" and passes, which is what I want for TotalAmt: a bill fully covered or waived may legitimately come to zero, and deciding otherwise is not this class's business.

Take a bill where BusNo is two spaces, PlaceCode is null and the other essential fields are filled. At present Validate returns normally as long as the base class is content. With the new checks it throws an ArgumentException whose message begins "BusNo不能为空；PlaceCode不能为空", with the platform adding the parameter name InvEBillCheckUpData after it. Take another bill that is complete except that IdCardNo is "X100" and IdCardType is an empty string. Today that passes as well; afterwards the message begins "填写了IdCardNo时IdCardType不能为空". If IdCardNo is cleared on that same bill, it validates.

Collecting the faults before throwing is deliberate. Stopping at the first blank field would be shorter, but somebody filling a bill with this many fields would then discover the gaps one attempt at a time. The missing object is the exception, since there is nothing further to inspect, and it gets an ArgumentNullException. That type derives from ArgumentException, so a caller can catch the single broader type for both situations. These types come from System, which the file has to import.

Order matters for compatibility. base.Validate stays first, so a request the base class rejects keeps failing with the same exception as now, and the bill checks only run once it is satisfied. The visible difference is confined to requests with no bill object and to bills that lack an essential value or carry an untyped number. Code that calls Validate on such a bill will now receive an exception, which is the purpose, and the property documentation should state the expectation so that it is no surprise.

One assumption remains to be confirmed: that the sending code calls Validate before it prepares parameters. That is the usual arrangement and probably holds here, but if some path skips it, PrepareParam still fails on a missing object just as it does now. I therefore word the comment there conditionally instead of claiming the case cannot happen. The header comment, which says Validate adds no checks of its own, also becomes false and has to be rewritten.

Tests should pin down a complete bill passing, a missing object giving ArgumentNullException, and each of the six essential fields being named when it alone is blank. Two blank fields should both appear in one message, in the order they are checked. For the pairs, I would cover a number without a type, a type without a number, and neither, for both the identity and the card values. A zero TotalAmt deserves its own case, because a later tightening of the blank rule could easily start rejecting it by accident.

@@ -3,11 +3,13 @@
  * object set by the caller. PrepareParam flattens that object into the parameter dictionary, one
  * key per field named after the field, so the object must be assigned before parameters are
  * prepared. Most values go in as they are, including the nested list and detail objects; only
- * BusTypeData and PayerType are turned into strings first. Validate adds no checks of its own and
- * defers to the base class. ServiceName is the class name taken with nameof.
+ * BusTypeData and PayerType are turned into strings first. Validate runs the base class checks and
+ * then rejects a missing object, blank fields without which a bill cannot be reconciled, and an
+ * identity or card number given without its type. ServiceName is the class name taken with nameof.
  */
 using RenneZa.ThirdParty.Api.MedicalEleBill.Domain.EBill;
 using RenneZa.ThirdParty.Api.MedicalEleBill.Response;
+using System;
 using System.Collections.Generic;
 using RenneZa.ThirdParty.Api.Core;
 
@@ -34,6 +36,10 @@
         /// <summary>
         /// 开票自动对账确认对象。
         /// </summary>
+        /// <remarks>
+        /// 必填项：BusNo、BusTypeData、Payer、BusDateTime、PlaceCode、TotalAmt。
+        /// 填写 IdCardNo 或 CardNo 时，必须同时填写 IdCardType 或 CardType。
+        /// </remarks>
         public InvEBillCheckUp InvEBillCheckUpData { get => _invEBillCheckUpData; set => _invEBillCheckUpData = value; }
 
         /// <summary>
@@ -44,7 +50,8 @@
         protected override void PrepareParam(IDictionary<string, object> paramters)
         {
             // InvEBillCheckUpData is read without a null check. If it was never set, this first
-            // access throws a NullReferenceException and no parameters are added.
+            // access throws a NullReferenceException and no parameters are added. Validate reports
+            // that case with a clearer error when it runs before this method.
             paramters.Add("BusNo", InvEBillCheckUpData.BusNo);
             // The key is BusType, but the value comes from BusTypeData passed through
             // StringEnum.GetStringValue. The dictionary therefore holds the string that call
@@ -69,6 +76,8 @@
             // PayerType is the second and last value converted before it is added; it is stored as
             // its ToString() text.
             paramters.Add("PayerType", InvEBillCheckUpData.PayerType.ToString());
+            // Each number below travels separately from its type. Validate rejects a number whose
+            // type is blank; here both are added as they are.
             paramters.Add("IdCardType", InvEBillCheckUpData.IdCardType);
             paramters.Add("IdCardNo", InvEBillCheckUpData.IdCardNo);
             paramters.Add("CardType", InvEBillCheckUpData.CardType);
@@ -110,13 +119,71 @@
         /// <summary>
         /// 验证参数对象。
         /// </summary>
+        /// <exception cref="ArgumentNullException">未设置开票自动对账确认对象。</exception>
+        /// <exception cref="ArgumentException">必填项为空，或填写了号码但未填写对应的类型。</exception>
         public override void Validate()
         {
-            // Only base.Validate runs here, so none of the InvEBillCheckUpData fields are checked,
-            // nor whether the object is set at all. A null object is caught only when PrepareParam
-            // reads it.
+            // The base checks run first, so a request they reject still fails in the same way.
             base.Validate();
+
+            InvEBillCheckUp data = InvEBillCheckUpData;
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(InvEBillCheckUpData), "未设置开票自动对账确认对象。");
+            }
+
+            // All faults are collected before throwing, so one failure names every field to correct.
+            List<string> problems = new List<string>();
+            CheckRequired(problems, "BusNo", data.BusNo);
+            // The string that PrepareParam sends is checked, not the BusTypeData value itself.
+            CheckRequired(problems, "BusType", StringEnum.GetStringValue(data.BusTypeData));
+            CheckRequired(problems, "Payer", data.Payer);
+            CheckRequired(problems, "BusDateTime", data.BusDateTime);
+            CheckRequired(problems, "PlaceCode", data.PlaceCode);
+            CheckRequired(problems, "TotalAmt", data.TotalAmt);
+            CheckNumberHasType(problems, "IdCardNo", data.IdCardNo, "IdCardType", data.IdCardType);
+            CheckNumberHasType(problems, "CardNo", data.CardNo, "CardType", data.CardType);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join("；", problems), nameof(InvEBillCheckUpData));
+            }
         }
         #endregion
+
+        /// <summary>
+        /// 检查必填项。
+        /// </summary>
+        private static void CheckRequired(List<string> problems, string name, object value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add($"{name}不能为空");
+            }
+        }
+
+        /// <summary>
+        /// 检查已填写的号码是否有对应的类型。只有类型而没有号码是允许的。
+        /// </summary>
+        private static void CheckNumberHasType(List<string> problems, string numberName, object number, string typeName, object type)
+        {
+            if (!IsBlank(number) && IsBlank(type))
+            {
+                problems.Add($"填写了{numberName}时{typeName}不能为空");
+            }
+        }
+
+        /// <summary>
+        /// 判断值是否未填写。数值 0 视为已填写。
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            // A DateTime that was never set still has text, so it is compared by value.
+            if (value is DateTime time)
+            {
+                return time == DateTime.MinValue;
+            }
+            return string.IsNullOrWhiteSpace(value?.ToString());
+        }
     }
 }
